When the forward ray hits a "lul1" target, the "hit1" reaction plays on whichever health object started last rather than on the one that took the damage. It also still fires on the killing hit and on hits after death, which can cut into the Death animation. The hit reaction should play only on the damaged object, and only while it is still alive.

The Animator used for the hit reaction is kept in a static field, `anim1`, and every instance overwrites it in Start. With more than one health object in the scene, all of them share whichever Animator was assigned last. DestroyBlock damages this instance through TakeDamage1 but then calls `anim1.SetTrigger("hit1")` on that shared Animator. The flinch can therefore play on a different object from the one whose health went down. DriveCar1 reaches this method through the singleton Instance, so the instance taking damage and the Animator being triggered can easily differ.

The second problem is in DestroyBlock itself. The trigger is set right after TakeDamage1, whether or not the object is still alive. If the hit brings health to zero, TakeDamage1 has just called `Play("Death")` and cleared `alive`. Arming "hit1" straight after that can pull the state machine out of Death. If the object was already dead, TakeDamage1 returns early, but the trigger still fires.

I want to make `anim1` a per-instance field, so each object reacts on its own Animator. It is private, so no caller depends on it being static. I also want to fire the trigger only when `alive` is still true after TakeDamage1 has run. Calling `GetComponent<Animator>()` again in DestroyBlock would also fix the wrong-object part. But the field already exists and is filled in Start, so keeping it and dropping `static` is the smaller and clearer change. Checking `alive` after the damage covers both cases in one condition: the killing hit and a hit on an already dead object.

Two examples. Say instance A is the singleton, instance B ran Start last, and A has 99 health. A hit leaves A at 90 and today sets "hit1" on B's Animator. With the fix it sets it on A's. Now say A has 9 health. Today the hit takes A to 0, plays Death and then sets "hit1". With the fix, Death plays and no trigger is set. The damage amounts, the clamping and the death handling stay as they are. The doc comment on the field and the comment in DestroyBlock both describe the old behaviour and need rewriting. A test should check that a killing hit leaves the "hit1" trigger unset.

@@ -18,10 +18,10 @@
     private GameObject character;
     public Rigidbody rb;
     /// <summary>
-    /// This field is static, so every instance shares one Animator. The last instance to run Start
-    /// sets it, and DestroyBlock fires "hit1" on that Animator.
+    /// Animator of this object, set in Start. DestroyBlock fires "hit1" on it when a hit lands
+    /// while this object is still alive.
     /// </summary>
-    private static Animator anim1;
+    private Animator anim1;
     private GameObject button1;
 
     // Use this for initialization
@@ -84,9 +84,11 @@
             {
                 TakeDamage1(9f);
                 Debug.Log("lkjlkj");
-                // The trigger fires after TakeDamage1 even if the hit killed this object or was
-                // ignored because it was already dead.
-                anim1.SetTrigger("hit1");
+                // Only a hit that leaves this object alive plays the hit reaction, so the Death
+                // animation started by the killing hit is not interrupted and a dead object
+                // does not react.
+                if (alive)
+                    anim1.SetTrigger("hit1");
 
             }
         }
